Switching between mouse/keyboard and the controller at runtime leaves the input state half-switched. Edge scrolling keeps whatever value it had at startup. A mouse press still open at the switch later sends its up event to stale colliders. A stick already held when the controller becomes active fires a spurious "just pressed". Controller control queries can even fail before the controller update has run. The axis remapping for a controller plugged in later is never picked up.

A scheme switch, through the pad-mode call or by assigning the current scheme, should leave everything consistent with the new scheme. Interested code should be able to learn that the scheme changed.

Today the control scheme is an auto-property with a public setter. Only two places give it any meaning. BindServices reads the stored preference and sets the scheme. It then sets cursor visibility and lock from it, logs it, and computes EdgeScrollingEnabled as the registry value and "not controller". SetPadMode flips the cursor and assigns the scheme, and its own comment admits that edge scrolling is not recomputed there. Nothing else reacts to a change, and assigning CurrentControlScheme directly does not even touch the cursor.

Several real inconsistencies follow from this. The first is edge scrolling. If the game starts with EnableXBoxController set, BindServices computes EdgeScrollingEnabled as false. A later SetPadMode(false) restores the mouse but leaves edge scrolling off for the rest of the session. It also works the other way: starting on mouse with edge scrolling on and calling SetPadMode(true) leaves it on while the cursor is locked. The fix is to compute it the same way on every application, reading the edgeScrollingEnabledRegistryPath value with the same default of true. That keeps it off for the controller and follows the player's setting otherwise. Rereading the registry rather than caching the startup value also picks up a change made in the options since startup.

The second is pending clicks. Update_MouseEvents returns immediately unless the scheme is MouseKeyboard. Suppose a button is down when the scheme switches. leftClickInfos, rightClickInfos or middleClickInfos keeps its captured hit list, and no up is ever delivered while the controller is active. After switching back, the next GetMouseButtonUp for that button finds a non-null container. It then sends OnLeftClickUp to colliders captured before the switch, possibly long ago. I considered flushing them with TriggerClickUpEvent at the switch, so receivers get a closing event. But a ClickUpInfo is probably indistinguishable from a normal release, so a receiver could act on it as a completed click and issue a command the player never finished. Dropping the containers is the safer choice. One visible consequence is that LeftClickInfos and its siblings read null after leaving mouse and keyboard, where they used to hold the stale list.

The third is the axis buttons, and here there are two problems. In GetControlStatus the controller branch reads this.axisButtonStatuses[...] with the indexer, and its comment says it expects Update_CustomControls to have created the entries. That method returns early unless the scheme is the controller. So a game that starts on mouse and calls SetPadMode(true) has an empty axisButtonStatuses. Any script that queries a control bound to, say, "DPadUp" before InputManager's own Update runs that frame gets a KeyNotFoundException. The lookup should use TryGetValue so that a missing name counts as released. The switch should also create the entries itself.

The other axis-button problem is the edge detection. Update_CustomControls compares the stored CurrentlyDown with the new reading. After a stretch on mouse and keyboard those stored values are stale, usually false. Take a threshold of 0.2, the figure the GetAxisValue comment uses, and a player already holding the left stick up at 0.8 when SetPadMode(true) is called. On the next update wasDown is false and CurrentlyDown is true, so LeftStickUp reports JustDown. Any control bound to it fires a Down the player did not make. With the new lines, entering the controller scheme seeds every configured axis button from the current reading. LeftStickUp is stored with CurrentlyDown true and JustDown and JustUp false, so the next update sees wasDown true and reports no edge. A Pressed query in the same frame still correctly returns true.

To seed and to update with the same rule, I pull the threshold test into IsAxisButtonHeld. It resolves the axis name, reads it through GetAxis and applies the Positive or negative comparison. Update_CustomControls then uses it instead of its inline expression. The original evaluated GetAxis only once in that expression, since the conditional runs just one branch, so a single read gives the same result.

The fourth is the axis name mapping. GetInputAxisString caches per requested axis, and its comment says a controller connected later does not change the mapping. Cameras and similar code probably call GetAxisValue while on mouse and keyboard too, which fills inputAxisStrings before any pad is plugged in. When the player then plugs in a controller and switches, the Windows 10 remapping for a matching joystick name is never applied. Clearing inputAxisStrings on entering the controller scheme resolves names again at that moment, and the comment on GetInputAxisString is updated to say so. I clear it before seeding, so the seed already reads the right axes.

Finally there is this frame's result cache. GetControlStatus caches per control and status until LateUpdate. If the scheme changes mid-frame, queries after the switch would return results computed for the old scheme. The switch empties the inner dictionaries the same way LateUpdate does, and I factor that loop into ClearCachedControlStatuses so both places share it. frameConsumedControlDown is deliberately left alone. A Down already consumed this frame stays consumed, which keeps the one-consumer-per-frame promise.

All of this goes into one private ApplyControlScheme(scheme, force). SetPadMode becomes a call to it. The CurrentControlScheme setter also routes through it, backed by a new field, so code assigning the property directly gets the same consistent switch rather than a second, weaker path. I considered leaving the property alone and fixing only SetPadMode. But the setter is public, and anything using it would keep all the problems above.

A controlSchemeApplied flag makes the first application always run in full without counting as a change. BindServices calls ApplyControlScheme with force set, so startup state is built from the stored preference even if something assigned a scheme before binding. Its old cursor, edge scrolling and logging lines are replaced by that call. The "CurrentControlScheme: " log moves into the switch, so it now also appears on runtime changes.

Cursor visibility, lock state and edge scrolling are applied on every call, even when the scheme does not change. SetPadMode always reapplied the cursor, and I keep that. The reset work runs only on a real change, the first application, or when forced. I also add a public OnControlSchemeChanged event of type Action<ControlScheme>, raised only on a real change after the first application. Startup therefore does not look like a switch, but GUI or prompt code can react to runtime switches. System is already imported, so no new using is needed.

Edge cases: calling SetPadMode with the current value now only reapplies the cursor and edge scrolling and raises nothing. Assigning the property with the same value now also reapplies the cursor, which it did not before. That is harmless and consistent. Leaving the controller does not clear axisButtonStatuses; they are simply reseeded on return. Switching to mouse and keyboard does not touch pending mouse state, because there is none to keep.

A test should pin down several behaviours. Starting with the controller preference and calling SetPadMode(false) gives EdgeScrollingEnabled equal to the registry setting. A left press held across a switch to the controller and back yields no OnLeftClickUp. A stick held at the switch gives no Down on the next update. Querying a control bound to an axis button right after the switch, before Update, returns false instead of throwing. OnControlSchemeChanged fires once per actual change and never during BindServices.

@@ -141,6 +141,14 @@
 
 	private bool isServiceReady;
 
+	private ControlScheme currentControlScheme;
+
+	/// <summary>
+	/// False until a scheme has been applied once, so the first application always runs in full
+	/// and is not reported as a change.
+	/// </summary>
+	private bool controlSchemeApplied;
+
 	private Dictionary<StaticString, StaticString[][]> inputsMapping = new Dictionary<StaticString, StaticString[][]>();
 
 	/// <summary>
@@ -175,7 +183,26 @@
 
 	public event InputModeSelectedEventHandler OnInputModeSelected;
 
-	public ControlScheme CurrentControlScheme { get; set; }
+	/// <summary>
+	/// Raised with the new scheme whenever the control scheme actually changes after startup.
+	/// </summary>
+	public event Action<ControlScheme> OnControlSchemeChanged;
+
+	/// <summary>
+	/// Assigning a scheme goes through the same switch as SetPadMode: cursor, edge scrolling and
+	/// the per-scheme input state all follow the new scheme.
+	/// </summary>
+	public ControlScheme CurrentControlScheme
+	{
+		get
+		{
+			return this.currentControlScheme;
+		}
+		set
+		{
+			this.ApplyControlScheme(value, false);
+		}
+	}
 
 	public bool KeyboardShortcutEnabled { get; private set; }
 
@@ -428,6 +455,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets click-downs still waiting for their up. Update_MouseEvents does not run outside the
+	/// mouse and keyboard scheme, so without this a release made after switching back would deliver
+	/// an up to colliders captured before the switch. No up event is sent here, because receivers
+	/// would take it for a completed click.
+	/// </summary>
+	private void DiscardPendingClicks()
+	{
+		if (this.debug && (this.leftClickInfos != null || this.rightClickInfos != null || this.middleClickInfos != null))
+		{
+			Cyrotor.Diagnostics.LogWarning("Discarding pending click-downs on control scheme change", new object[0]);
+		}
+		this.leftClickInfos = null;
+		this.rightClickInfos = null;
+		this.middleClickInfos = null;
+	}
+
 	private StaticString[][] GetXBCInputs(Control control)
 	{
 		if (this.xbcControlToRegistryPath == null)
@@ -448,7 +492,8 @@
 	/// Turns each configured stick, trigger or D-pad direction into a button with held, just-down
 	/// and just-up states. The previous frame's CurrentlyDown is compared with the current one to
 	/// find the edges. A config without Positive tests the negative direction, meaning value &lt;=
-	/// -axisValueThreshold.
+	/// -axisValueThreshold. Statuses are seeded from the current axis values whenever the controller
+	/// scheme is applied, so an input already held at the switch produces no JustDown.
 	/// </summary>
 	private void Update_CustomControls()
 	{
@@ -469,13 +514,37 @@
 				this.axisButtonStatuses.Add(buttonName, previousStatus);
 			}
 			bool wasDown = previousStatus.CurrentlyDown;
-			StaticString axisName = this.GetInputAxisString(config.Axis);
 			// Every field of newStatus is assigned on each pass, so reusing the one struct across
 			// keys carries no state between buttons.
-			newStatus.CurrentlyDown = config.Positive ? this.GetAxis(axisName) >= this.axisValueThreshold : this.GetAxis(axisName) <= -this.axisValueThreshold;
+			newStatus.CurrentlyDown = this.IsAxisButtonHeld(config);
 			newStatus.JustDown = !wasDown && newStatus.CurrentlyDown;
 			newStatus.JustUp = wasDown && !newStatus.CurrentlyDown;
 			this.axisButtonStatuses[buttonName] = newStatus;
+		}
+	}
+
+	/// <summary>
+	/// True when the configured axis is past axisValueThreshold in the configured direction.
+	/// </summary>
+	private bool IsAxisButtonHeld(InputManager.AxisButtonConfig config)
+	{
+		StaticString axisName = this.GetInputAxisString(config.Axis);
+		float value = this.GetAxis(axisName);
+		return config.Positive ? value >= this.axisValueThreshold : value <= -this.axisValueThreshold;
+	}
+
+	/// <summary>
+	/// Creates or overwrites the status of every axis button from the current axis values, with no
+	/// edge, so the next Update_CustomControls compares against the state at the switch.
+	/// </summary>
+	private void SeedAxisButtonStatuses()
+	{
+		Dictionary<StaticString, InputManager.AxisButtonConfig>.Enumerator enumerator = this.axisButtonConfigs.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			InputManager.CustomButtonStatus status = default(InputManager.CustomButtonStatus);
+			status.CurrentlyDown = this.IsAxisButtonHeld(enumerator.Current.Value);
+			this.axisButtonStatuses[enumerator.Current.Key] = status;
 		}
 	}
 
@@ -561,14 +630,9 @@
 		// subscribed.
 		if (Services.GetService<IXboxUserService>() != null)
 			Services.GetService<IXboxUserService>().OnGamepadsChanged += this.XboxUserService_OnGamepadsChanged;
-		this.CurrentControlScheme = Cyrotor.Unity.Framework.Application.Registry.GetValue<bool>(InputManager.EnableXBoxControllerRegistryPath) ? ControlScheme.XBoxController : ControlScheme.MouseKeyboard;
-		UnityEngine.Cursor.visible = this.CurrentControlScheme == ControlScheme.MouseKeyboard;
-		// The mouse cursor is confined to the window, and the controller scheme hides and locks
-		// it.
-		UnityEngine.Cursor.lockState = UnityEngine.Cursor.visible ? CursorLockMode.Confined : CursorLockMode.Locked;
-		Cyrotor.Diagnostics.Log("CurrentControlScheme: " + this.CurrentControlScheme, new object[0]);
-		// Edge scrolling is always off when the controller scheme is active at startup.
-		this.EdgeScrollingEnabled = Cyrotor.Unity.Framework.Application.Registry.GetValue<bool>(this.edgeScrollingEnabledRegistryPath, true) && this.CurrentControlScheme != ControlScheme.XBoxController;
+		// Applied in full even if a scheme was assigned earlier, so cursor, edge scrolling and the
+		// per-scheme input state all start from the stored preference.
+		this.ApplyControlScheme(Cyrotor.Unity.Framework.Application.Registry.GetValue<bool>(InputManager.EnableXBoxControllerRegistryPath) ? ControlScheme.XBoxController : ControlScheme.MouseKeyboard, true);
 		this.EdgeScrollingBordersWidth = Cyrotor.Unity.Framework.Application.Registry.GetValue<float>(this.edgeScrollingBordersWidthRegistryPath);
 		this.EnableKeyboardShortcuts();
 		this.gameEventManager.OnInGameClickDown += this.OnInGameClickDown;
@@ -679,11 +743,20 @@
 	    {
 	        enumerator.Current.Value.Clear();
 	    }
-	    Dictionary<Control, Dictionary<ControlStatus, bool>>.Enumerator enumerator2 = this.cachedControlStatuses.GetEnumerator();
-	    while (enumerator2.MoveNext())
-	    {
-	        enumerator2.Current.Value.Clear();
-	    }
+	    this.ClearCachedControlStatuses();
+	}
+
+	/// <summary>
+	/// Empties every cached control result while keeping the per-control dictionaries for reuse.
+	/// Called at the end of each frame and when the control scheme changes mid-frame.
+	/// </summary>
+	private void ClearCachedControlStatuses()
+	{
+		Dictionary<Control, Dictionary<ControlStatus, bool>>.Enumerator enumerator = this.cachedControlStatuses.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			enumerator.Current.Value.Clear();
+		}
 	}
 
 	public bool GetControlUp(Control control)
@@ -790,18 +863,20 @@
 					{
 						this._simultaneousInput = this._simultaneousInputs[inputIndex];
 						// Axis-backed button names read the edges computed in
-						// Update_CustomControls. The indexer expects that method to have run at
-						// least once, because it is what creates the entries.
+						// Update_CustomControls. Their statuses are seeded whenever the controller
+						// scheme is applied, and a name with no status yet counts as released.
 						if (this.axisButtonConfigs.ContainsKey(this._simultaneousInput))
 						{
-							held = this.axisButtonStatuses[this._simultaneousInput].CurrentlyDown;
+							InputManager.CustomButtonStatus axisButtonStatus;
+							this.axisButtonStatuses.TryGetValue(this._simultaneousInput, out axisButtonStatus);
+							held = axisButtonStatus.CurrentlyDown;
 							switch (controlStatus)
 							{
 							case ControlStatus.Down:
-								matching = this.axisButtonStatuses[this._simultaneousInput].JustDown;
+								matching = axisButtonStatus.JustDown;
 								break;
 							case ControlStatus.Up:
-								matching = this.axisButtonStatuses[this._simultaneousInput].JustUp;
+								matching = axisButtonStatus.JustUp;
 								break;
 							default:
 								matching = held;
@@ -1023,8 +1098,8 @@
 	/// Resolves the Input axis name for a logical axis and caches it per requested axis. On Windows
 	/// 10, when a joystick name matches xboxOneControllerName, three axes are remapped. The
 	/// joystick name is lowercased before the comparison, so the configured name must be lowercase
-	/// to match. The result is cached on first use, so a controller connected later does not change
-	/// the mapping.
+	/// to match. The result is cached until the controller scheme is next applied, so a controller
+	/// connected while that scheme is active only changes the mapping at the next switch to it.
 	/// </summary>
 	private StaticString GetInputAxisString(InputAxis axis)
 	{
@@ -1064,14 +1139,58 @@
 	}
 
 	/// <summary>
-	/// Switches the scheme at runtime along with cursor visibility and lock. Edge scrolling is not
-	/// recomputed here.
+	/// Switches the scheme at runtime. Cursor visibility and lock, edge scrolling and the
+	/// per-scheme input state follow the new scheme, and OnControlSchemeChanged is raised when the
+	/// scheme actually changes.
 	/// </summary>
 	public void SetPadMode(bool enable)
 	{
-		UnityEngine.Cursor.visible = !enable;
-		UnityEngine.Cursor.lockState = enable ? CursorLockMode.Locked : CursorLockMode.Confined;
-		this.CurrentControlScheme = enable ? ControlScheme.XBoxController : ControlScheme.MouseKeyboard;
+		this.ApplyControlScheme(enable ? ControlScheme.XBoxController : ControlScheme.MouseKeyboard, false);
+	}
+
+	/// <summary>
+	/// Makes scheme current. Cursor visibility and lock and edge scrolling are always set to match
+	/// it, with edge scrolling reread from the registry, so it follows the player's setting for
+	/// mouse and keyboard and is always off for the controller. On the first application, on an
+	/// actual change, or when force is set, the per-scheme input state is reset too. Click-downs
+	/// waiting for their up are dropped when leaving mouse and keyboard. When entering the
+	/// controller scheme, axis names are resolved again and axis buttons are seeded from the
+	/// current values. This frame's cached control results are emptied. OnControlSchemeChanged is
+	/// raised only for a change after the first application.
+	/// </summary>
+	private void ApplyControlScheme(ControlScheme scheme, bool force)
+	{
+		bool firstApplication = !this.controlSchemeApplied;
+		bool changed = this.controlSchemeApplied && this.currentControlScheme != scheme;
+		this.currentControlScheme = scheme;
+		this.controlSchemeApplied = true;
+		UnityEngine.Cursor.visible = scheme == ControlScheme.MouseKeyboard;
+		// The mouse cursor is confined to the window, and the controller scheme hides and locks
+		// it.
+		UnityEngine.Cursor.lockState = UnityEngine.Cursor.visible ? CursorLockMode.Confined : CursorLockMode.Locked;
+		// Edge scrolling is always off while the controller scheme is active.
+		this.EdgeScrollingEnabled = Cyrotor.Unity.Framework.Application.Registry.GetValue<bool>(this.edgeScrollingEnabledRegistryPath, true) && scheme != ControlScheme.XBoxController;
+		if (!firstApplication && !changed && !force)
+		{
+			return;
+		}
+		Cyrotor.Diagnostics.Log("CurrentControlScheme: " + scheme, new object[0]);
+		if (scheme != ControlScheme.MouseKeyboard)
+		{
+			this.DiscardPendingClicks();
+		}
+		if (scheme == ControlScheme.XBoxController)
+		{
+			// Resolved again so a controller connected since the names were cached is taken into
+			// account, before the seed reads the axes.
+			this.inputAxisStrings.Clear();
+			this.SeedAxisButtonStatuses();
+		}
+		this.ClearCachedControlStatuses();
+		if (changed && this.OnControlSchemeChanged != null)
+		{
+			this.OnControlSchemeChanged(scheme);
+		}
 	}
 
 	private struct AxisButtonConfig
